The cost payment lag page's help entry offers its related targets only as one flat list of sixteen, mixing links that lead elsewhere with the page's own columns and fields. Let callers get each group separately, so help can present them apart, while the full list stays unchanged.

RelatedHelpTargets builds a single list: the window and the other option pages come first, then the columns and fields of this page. Only the order of the entries carries that distinction. A caller that wants to show what is on this page apart from where else to go has to know that the split falls after CashFlowScenarioOptionsCostPaymentProcessingPage, or cut the list at a fixed position that goes wrong as soon as another page is listed.

I want the item itself to state the boundary, since it already owns the order. Two public properties do this: WindowAndPageHelpTargets for the targets that lead away, and OnPageHelpTargets for the columns and fields. RelatedHelpTargets then becomes the first followed by the second, so each target is still written once and the groups cannot drift from the full list. Filtering by words such as Page or Column in the enum names would need less restructuring, but it ties behaviour to naming, and CashFlowScenarioOptionsCostPaymentLagNameColumn shows how long and overlapping those names are. A flag on the item would be worse, because one caller's choice would alter what another reads.

Reading RelatedHelpTargets gives sixteen targets today, starting with CashFlowScenarioOptionsWindow, with CashFlowScenarioOptionsCostPaymentLagNameColumn seventh. Afterwards it gives the same sixteen in the same order. WindowAndPageHelpTargets gives six, from the window to CashFlowScenarioOptionsCostPaymentProcessingPage, and OnPageHelpTargets gives the remaining ten, starting with the name column. Nothing offers either group on its own at present.

All three properties are expression-bodied and build new lists, so the existing remark that a caller's edits do not persist stays true and holds for the groups too. The new members sit on this class and not on the interface, so a caller holding only an ISavvyHelpItem has to know the concrete type to reach them; the other help items need no change. A test should pin the exact order of the full list, the six and ten entries of the groups, and that joining them gives the full list.

@@ -32,7 +32,14 @@
         /// Sixteen targets in order, with pages before columns and fields. The page itself is left
         /// out, and the list is rebuilt on every read, so edits by a caller do not persist.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            WindowAndPageHelpTargets.Concat(OnPageHelpTargets).ToList();
+
+        /// <summary>
+        /// The first part of the related list: the window and the other option pages, all of which
+        /// lead away from this page. Rebuilt on every read.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> WindowAndPageHelpTargets => new List<SavvyHelpTarget>
         {
             SavvyHelpTarget.CashFlowScenarioOptionsWindow,
             SavvyHelpTarget.CashFlowScenarioOptionsCalendarPage,
@@ -40,6 +47,14 @@
             SavvyHelpTarget.CashFlowScenarioOptionsIncomePage,
             SavvyHelpTarget.CashFlowScenarioOptionsAdvancedDeferredIncomePage,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage,
+        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+
+        /// <summary>
+        /// The second part of the related list: the columns and fields found on this page itself,
+        /// columns first. Rebuilt on every read.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> OnPageHelpTargets => new List<SavvyHelpTarget>
+        {
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagNameColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSummaryColumn,
